Waves that follow the clearing of another wave (CreateType 3) appear the instant the last monster of that wave falls, so a stage designer cannot leave a breather before reinforcements arrive. Let such an entry carry an optional delay in fight time after the wave id in CreateParam, separated by a comma: "5,2.5" means 2.5 after wave 5 is cleared. A plain "5" must keep spawning at once, and timed waves must behave as they do now. If the field empties first, the existing empty-field rule may still bring a waiting wave in early.

The wave-cleared trigger in ProcessEnemyDead counts down the dead role's wave, and when that counter reaches 0 it goes through mBattleCreateInfoList. Every CreateType 3 entry whose CreateParam parses to that wave id is spawned on the spot, its monster count goes into _refreshEnemyNum, and the entry is removed. There is no notion of waiting anywhere in that branch. Reinforcements tied to a clear therefore always arrive in the same call that handles the last death.

The only entries that know about time are the CreateType 1 ones, which DoUpdateWhenFight compares with m_fFightTime. Their time is a fixed point in the fight, though, not a distance from a clear. A designer who wants a pause after wave 5 would have to guess when the player finishes wave 5, and that depends on how strong the party is. So the gap is real: one trigger knows the event, the other knows the clock, and nothing joins them.

CreateParam is the natural place for the delay. For CreateType 3 it is a single integer today, and int.Parse accepts nothing after the number except white space, so any text with a comma is currently invalid. Giving meaning to an optional second part cannot change what an existing valid value means. A new CreateType number would also work, but it would duplicate the clear rule under another number, and other code that looks at the type would probably need to learn it too.

For the waiting itself I consider a vp_Timer callback at the moment of the clear. I decide against it because the entry would either leave the list early, hiding the wave from whatever else reads the list, or stay there and need a guard against spawning twice. A timer would also not necessarily run on the clock that the timed waves use. Comparing with m_fFightTime keeps both kinds of time-based wave on the same measure.

So a delayed entry stays in mBattleCreateInfoList, and the class remembers only when each wave was cleared, in a dictionary keyed by the cleared wave's id. The per-frame check then asks of each remaining entry whether its moment has come. The list remains the single record of what is still to spawn, and removing an entry from it is enough to cancel the wait.

I key the record by the cleared wave, not by the wave to be spawned, on purpose. Two entries may name the same WaveId with different triggers, say one following wave 5 and one following wave 6. A due time stored under the spawned wave's id could not tell those two apart, and the wrong entry might be consumed. With the clear time stored per cleared wave, each entry works out its own answer from its own CreateParam.

Take wave 5 cleared at fight time 40, with an entry whose CreateParam is "5,2.5". Under the present lines int.Parse receives "5,2.5" and throws a FormatException out of the death handling. Under the new lines the parameter splits into wave 5 and delay 2.5, the clear time 40 is recorded, and the entry is passed over during the death. DoUpdateWhenFight then spawns it on the first frame whose fight time is above 42.5. At exactly 42.5 it still waits, which is the same strict comparison the CreateType 1 entries use.

Now take the plain "5" with the same clear at 40. Today it parses to 5, matches role.m_iWaveID and spawns inside the same call. Afterwards it splits into a single part, the delay comes out as 0, and the trigger still spawns it inside the same call. I keep that immediate path instead of letting the next frame pick it up, so existing stages see no shift, not even of one frame. A negative delay also lands there, since there is nothing sensible to wait for.

The empty-field trigger needs a decision as well. When the enemies are gone and the deaths match _refreshEnemyNum, it spawns whatever GetNextMonsterWaveID returns, and it does so before the wave-cleared trigger gets its turn. That wave may well be a delayed one. I leave this rule alone, because it already lets an empty field bring the next wave forward and a player staring at nothing gains little from a strict wait. The delay matters most while other enemies are still fighting. Since the entry is removed there, the per-frame check finds nothing left to spawn a second time, and I widen the comment to say so.

Spawning from a list slot now happens in two places with the same steps: create the monsters, add their number to _refreshEnemyNum, remove the entry. I put those steps into one private helper so that the delayed spawn cannot forget the count. If it did, the empty-field comparison would be wrong for the rest of the scene. Both loops still step i back after a removal, so the entry that slides into the slot is examined too.

The due check also moves into a helper, which keeps the loop in DoUpdateWhenFight readable. For CreateType 1 it does the same invariant-culture float.Parse and the same greater-than comparison as before. For CreateType 3 it parses nothing until at least one clear is on record, so an ordinary opening phase does no extra string work. After that, only CreateType 3 entries still in the list are split each frame, which is comparable to the parsing already done for timed entries. The delay is read with the invariant culture too, so "2.5" means the same under every locale.

Recorded clear times must not leak from one scene into the next. Wave ids may repeat between scenes, and a stale record for wave 5 could release a delayed entry before that wave is beaten again. DoWhenSceneInit already resets jieshu on its first line, so emptying the dictionary beside it gives every scene a clean start. The PVP return sits ahead of the per-frame loop, so delayed waves are skipped there just as timed ones are.

Nothing changes for the code that uses the class: TollgateAI creates it with no arguments, and I add only private members. One thing still has to be checked, namely whether other code parses CreateParam of CreateType 3 entries as a bare integer. GetNextMonsterWaveID is the likeliest candidate, and the code that loads the stage tables is another. If either does, it has to accept the longer form before a designer uses it.

A test should pin down that "5" spawns during the final death of wave 5, and that "5,2.5" does not spawn then, nor at 42.5, but does just after. It should also cover an entry such as "6,4", which must stay put when only wave 5 is cleared. Two more cases are worth having: a delayed wave brought in by the empty-field rule spawns only once, and _refreshEnemyNum grows by the wave's monster count whichever path spawns it. A last one starts a second scene that reuses wave id 5 and confirms that the earlier clear has no effect.

@@ -2,8 +2,9 @@
  * Runs a normal stage's fight for the ITollgate interface: it places the player's party when a
  * scene starts, spawns monster waves, and decides what follows each enemy death. DoWhenSceneInit
  * places roles and spawns the first waves. DoUpdateWhenFight runs once per fight frame and drives
- * the slow-motion finish, the jieshu countdown and the time-based waves. ProcessEnemyDead runs on
- * each death, counts kills, spawns waves triggered by clears, and moves the scene on. The
+ * the slow-motion finish, the jieshu countdown, the time-based waves and the waves that follow a
+ * clear after a delay. ProcessEnemyDead runs on each death, counts kills, spawns the waves that
+ * follow a clear at once, and moves the scene on. The
  * dead-enemy and spawned-enemy counters are shared by these methods, and only ResetDeadEnemyNum
  * clears them.
  */
@@ -39,6 +40,11 @@
     /// _iDeadEnemyNum and no enemy is alive, ProcessEnemyDead treats the field as empty.
     /// </summary>
     private int _refreshEnemyNum;
+    /// <summary>
+    /// Fight time at which each wave of the current scene was cleared, keyed by wave id.
+    /// CreateType 3 entries with a delay are measured from these times.
+    /// </summary>
+    private Dictionary<int, float> _waveClearTimes = new Dictionary<int, float>();
     private bool slowShark;
     /// <summary>
     /// Slow-motion phase read by DoUpdateWhenFight: 0 idle, 1 slowing down, 2 holding, 3 speeding
@@ -144,19 +150,11 @@
         //检测是否到时间创建怪物
         for (int i = 0; i < TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.Count; i++)
         {
-            // CreateType 1 entries are timed: CreateParam holds the fight time after which the
-            // wave spawns, parsed with the invariant culture so "12.5" reads the same under any
-            // locale. A spawned entry is removed and i steps back, so the entry that moves into
-            // slot i is still checked.
-            if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateType == 1 && TollgateAI.Instance.mCurrentSceneAI.m_fFightTime > float.Parse(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateParam, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                //创建
-                MonsterWaveCreator.Instance.CreateOneWaveMonsters(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
-                // Adds the wave's monster count so the empty-field check in ProcessEnemyDead also
-                // waits for these monsters.
-                _refreshEnemyNum += TollgateAI.Instance.GetMonsterNum(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
-                //移除
-                TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.RemoveAt(i);
+            // A spawned entry is removed and i steps back, so the entry that moves into slot i is
+            // still checked.
+            if (IsBattleWaveDue(i))
+            {
+                SpawnBattleWave(i);
                 i--;
             }
         }
@@ -281,8 +279,9 @@
                 if(TollgateAI.sm_iPVP == 0)
                 {
                     // Empty-field trigger: once every spawned monster is dead, the wave from
-                    // GetNextMonsterWaveID spawns. Its create entry is removed so the timed check
-                    // cannot spawn it a second time. A wave id of 0 spawns nothing.
+                    // GetNextMonsterWaveID spawns. Its create entry is removed so the check in
+                    // DoUpdateWhenFight cannot spawn it a second time, whether the entry is timed
+                    // or waiting out a delay. A wave id of 0 spawns nothing.
                     if (allMonsterDead && _iDeadEnemyNum == _refreshEnemyNum)
                     {
                         int nextWaveindex = TollgateAI.Instance.mCurrentSceneAI.GetNextMonsterWaveID();
@@ -304,24 +303,30 @@
                     }
                     
                     // Wave-cleared trigger: the dead role's wave counter drops by one, and at 0
-                    // every CreateType 3 entry whose CreateParam names that wave spawns. For
-                    // example, if wave 5 has 3 monsters, its third death spawns the entries whose
-                    // CreateParam is "5".
+                    // every CreateType 3 entry whose CreateParam names that wave spawns, at once
+                    // or after its delay. For example, if wave 5 has 3 monsters, its third death
+                    // spawns the entries whose CreateParam is "5" and starts the wait of those
+                    // with "5,2.5".
                     if (TollgateAI.Instance.mCurrentSceneAI.mWaveMonsterNumDict.ContainsKey(role.m_iWaveID) && TollgateAI.Instance.mCurrentSceneAI.mWaveMonsterNumDict[role.m_iWaveID] > 0)
                     {
                         --TollgateAI.Instance.mCurrentSceneAI.mWaveMonsterNumDict[role.m_iWaveID];
                         
                         if (TollgateAI.Instance.mCurrentSceneAI.mWaveMonsterNumDict[role.m_iWaveID] <= 0)
                         {
+                            // Entries with a delay stay in the list, and DoUpdateWhenFight spawns
+                            // them later, measured from the time recorded here.
+                            _waveClearTimes[role.m_iWaveID] = TollgateAI.Instance.mCurrentSceneAI.m_fFightTime;
                             for (int i = 0; i < TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.Count; i++)
                             {
-                                if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateType == 3 && int.Parse(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateParam) == role.m_iWaveID)
+                                if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateType != 3)
                                 {
-                                    //创建
-                                    MonsterWaveCreator.Instance.CreateOneWaveMonsters(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
-                                    _refreshEnemyNum += TollgateAI.Instance.GetMonsterNum(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
-                                    //移除
-                                    TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.RemoveAt(i);
+                                    continue;
+                                }
+                                int clearedWaveID;
+                                float delay = ParseWaveClearedParam(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateParam, out clearedWaveID);
+                                if (clearedWaveID == role.m_iWaveID && delay <= 0f)
+                                {
+                                    SpawnBattleWave(i);
                                     i--;
                                 }
                             }
@@ -334,6 +339,56 @@
     }
 
 	
+    /// <summary>
+    /// Tells whether the fight time now calls for the entry at index in mBattleCreateInfoList.
+    /// CreateType 1 holds a fixed fight time, parsed with the invariant culture so "12.5" reads the
+    /// same under any locale. CreateType 3 is due once its delay has passed since its wave's clear.
+    /// </summary>
+    private bool IsBattleWaveDue(int index)
+    {
+        float fightTime = TollgateAI.Instance.mCurrentSceneAI.m_fFightTime;
+        string createParam = TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[index].CreateParam;
+        if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[index].CreateType == 1)
+        {
+            return fightTime > float.Parse(createParam, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // No delay can be running before the first clear, so nothing is parsed until then.
+        if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[index].CreateType == 3 && _waveClearTimes.Count > 0)
+        {
+            int clearedWaveID;
+            float clearTime;
+            float delay = ParseWaveClearedParam(createParam, out clearedWaveID);
+            return _waveClearTimes.TryGetValue(clearedWaveID, out clearTime) && fightTime > clearTime + delay;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a CreateType 3 CreateParam: the id of the wave to be cleared, then optionally a comma
+    /// and a delay in fight time, as in "5" or "5,2.5". Returns the delay, or 0 if there is none.
+    /// </summary>
+    private static float ParseWaveClearedParam(string createParam, out int clearedWaveID)
+    {
+        string[] parts = createParam.Split(',');
+        clearedWaveID = int.Parse(parts[0]);
+        return parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+    }
+
+    /// <summary>
+    /// Spawns the wave at index in mBattleCreateInfoList and removes its entry.
+    /// </summary>
+    private void SpawnBattleWave(int index)
+    {
+        int waveID = TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[index].WaveId;
+        //创建
+        MonsterWaveCreator.Instance.CreateOneWaveMonsters(waveID);
+        // Adds the wave's monster count so the empty-field check in ProcessEnemyDead also waits
+        // for these monsters.
+        _refreshEnemyNum += TollgateAI.Instance.GetMonsterNum(waveID);
+        //移除
+        TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.RemoveAt(index);
+    }
+
     public int GetDeadEnemyNum()
     {
         return _iDeadEnemyNum;
@@ -361,6 +416,8 @@
     public void DoWhenSceneInit()
     {
         jieshu =false;
+        // Wave ids may repeat between scenes, so clears of the previous scene are forgotten.
+        _waveClearTimes.Clear();
         // Walks the run list backwards. A role already held in RoleDataContainer is reused and
         // reset to idle, or skipped if it is dead. A role not held there is created at full health
         // on the Partner layer.
